Once a get-type-info operation has run, its type information may be overridden, but doing so throws away what the data model answered. Afterwards nobody holding the operation can tell whether the current value came from the model or was put there later, and there is no way back to the model's answer short of asking the model again. The operation should keep the model's answer available next to the current value, tell whether the two differ, and allow an override to be undone once the operation has completed. Existing reads, overrides and failure behaviour must stay the same.

The operation holds a single field, _typeInfo, and two writers share it. Run stores what dataModel.ReadAccess.GetTypeInfo(Path) returns, and the TypeInfo setter stores whatever a caller assigns once RequireCompleted lets it through. The second write lands on top of the first, so the model's answer is lost the moment anyone uses the override the setter exists for. The value alone gives no hint of which writer was last.

Take a model that answers with an instance A for the path. After Run, TypeInfo is A. Something then assigns B, and TypeInfo is B; A is no longer reachable from the operation, and a later reader cannot know that B is a replacement. With my change the same sequence leaves TypeInfo at B, ModelTypeInfo at A and IsTypeInfoOverridden true. Calling RestoreTypeInfo brings TypeInfo back to A, and IsTypeInfoOverridden turns false.

I want a second field, _modelTypeInfo, that only Run writes. Run puts the result there first and then copies it into _typeInfo. The alternative of asking the model a second time when someone wants the original is worse: it needs the data model at hand, which the operation receives only as an argument to Run, and the second answer might differ from the one the override was based on.

For the question of whether an override is in place I compare the two references instead of keeping a boolean. A flag set in the setter would have to be cleared in Run and again when restoring, and it would claim an override even when a caller assigns the very instance the model returned. The comparison has no state to keep in step. It does mean that a different instance with equal content counts as overridden, which I think is right, because a caller who builds a replacement has replaced the answer. I document that in the summary so it is not mistaken for a content comparison.

Restoring goes through the TypeInfo setter and not straight to the field. That way the rule that the value may only be changed after completion is enforced in one place, and calling RestoreTypeInfo too early fails exactly as an early assignment to TypeInfo does, with TypeInfo as the name passed to RequireCompleted. Reading ModelTypeInfo or IsTypeInfoOverridden needs no such check: before Run both fields are null, so the answers are null and false.

The failure path needs care. As the comment in Run says, a throwing GetTypeInfo still completes the operation and TypeInfo keeps its previous value. Since both assignments come after the call has returned, an exception leaves both fields untouched, and the exception still propagates as it does now. On a first run that fails, both are null. If a caller then supplies B, IsTypeInfoOverridden is true and ModelTypeInfo is null, which describes the situation well; restoring puts TypeInfo back to null. A successful repeat of Run replaces both fields, so an earlier override disappears, just as the present assignment already overwrites it. The comment has to mention both values to stay accurate.

The constructor call in RuleProcessor, which passes only a path and hands the operation to ProcessOperation, is unaffected, because I only add members. Rules probably work through IGetTypeInfoOperation, and I leave that interface alone, so for now the additions are reachable only through the class itself. Whether the interface should offer them too depends on its other implementers and still has to be checked; it can follow separately without reworking anything here.

Tests should pin down a few things: after a plain run, TypeInfo and ModelTypeInfo are the same instance and nothing counts as overridden; after assigning another instance, ModelTypeInfo still holds the model's answer; restoring brings it back; assigning the model's own instance does not count as an override; restoring before Run is refused; and a throwing model leaves both values as they were while still allowing a later override.

@@ -17,6 +17,11 @@
         private ITypeInfo _typeInfo;
 
         /// <summary>
+        /// The answer of the data model. Assigned only by Run, so it survives an override of TypeInfo.
+        /// </summary>
+        private ITypeInfo _modelTypeInfo;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetTypeInfoOperation"/> class.
         /// </summary>
         /// <param name="path">The path of the element whose type information is to be retrieved.</param>
@@ -27,6 +32,7 @@
 
         /// <summary>
         /// Gets or sets the type information. This property can only be modified if the operation is completed.
+        /// Setting it leaves <see cref="ModelTypeInfo"/> unchanged.
         /// </summary>
         /// <exception cref="InvalidOperationException">The operation is not completed.</exception>
         public ITypeInfo TypeInfo
@@ -44,6 +50,40 @@
         }
 
         /// <summary>
+        /// Gets the type information as returned by the data model, regardless of any override.
+        /// Null as long as the data model has not returned any.
+        /// </summary>
+        public ITypeInfo ModelTypeInfo
+        {
+            get
+            {
+                return _modelTypeInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="TypeInfo"/> is a different instance than the one
+        /// returned by the data model.
+        /// </summary>
+        public bool IsTypeInfoOverridden
+        {
+            get
+            {
+                return !ReferenceEquals(_typeInfo, _modelTypeInfo);
+            }
+        }
+
+        /// <summary>
+        /// Discards an override and sets <see cref="TypeInfo"/> back to the answer of the data model.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The operation is not completed.</exception>
+        public void RestoreTypeInfo()
+        {
+            // The setter checks that the operation has run.
+            TypeInfo = _modelTypeInfo;
+        }
+
+        /// <summary>
         /// Executes an operation on an IDataModel and sets end conditions.
         /// </summary>
         /// <param name="dataModel">The IDataModel this operation is called on</param>
@@ -54,10 +94,11 @@
                 throw new ArgumentNullException("dataModel");
             }
             // IsRun is set in finally, so a failing GetTypeInfo still completes the operation.
-            // TypeInfo then keeps its previous value.
+            // TypeInfo and ModelTypeInfo then keep their previous values.
             try
             {
-                _typeInfo = dataModel.ReadAccess.GetTypeInfo(Path);
+                _modelTypeInfo = dataModel.ReadAccess.GetTypeInfo(Path);
+                _typeInfo = _modelTypeInfo;
             }
             finally
             {
